In the extract-chromatogram dialog, choosing every open data file means picking the entries in the list one by one or dragging over them, because the dialog gives the list no select-all key. Extracting the same chromatogram from all open files is a natural use of a multi-select list, so this should take one keystroke. Pressing Ctrl+A while the file list has the focus should select all open files, make OK available and bring the parameter editor up to date for the full selection. Ctrl+A in the parameter fields must keep its present meaning, and subscribers must still hear about selection changes.

The dialog learns which files are open through the AnalysisFiles setter, which hands the array to the list control and then looks only at whether there is exactly one. Nothing in the dialog keeps the array, and nothing reacts to a key that means "all of them". The only case where everything is selected at once is the single file, which has nothing to choose from anyway.

When the user changes the selection, m_selectAnalysisListControl_SelectionChangeEvent does two jobs. It sets m_Btn.Enabled from the number of selected files and, when there is at least one, calls SetAppropriateFileInformation. Then it raises the dialog's own SelectionChangeEvent with the same arguments. A select-all has to end in the same state as a user who clicks every entry, so these two jobs are what I must preserve.

Take five open files with two highlighted. Today Ctrl+A in the list gets no treatment from this dialog, so SelectedFiles probably still has two entries afterwards, and the user must pick the other three by hand. With the new behaviour the same key hands all five to the list's HighlightFiles, SelectedFiles has five entries, OK is enabled, and the file information is merged for five files.

The key belongs in an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form sees Ctrl+A without KeyPreview and without reaching into the list control's internals. A KeyDown handler on the list control is the obvious alternative, but if the focus sits on a child inside that control, the handler on the outer control never fires.

The same override sees Ctrl+A when the focus is in the parameter editor, where a user expects it to select the text of a field. I therefore test ContainsFocus on the list control, which is true for the control itself and for any child inside it. In every other situation the key goes to the base implementation, exactly as if the override did not exist. The comparison is against Keys.Control combined with Keys.A, so Ctrl+Shift+A and plain A also fall through.

To select everything I need the array, so the dialog remembers it in m_AnalysisFiles. The setter stores it as its last step, after value.Length has been read. A null value still fails at that read as it does today, and the field never becomes null. The constructor starts it as an empty array, so Ctrl+A before any files are assigned finds a length of zero and is passed on rather than causing an error.

For the selection itself I use the list control's HighlightFiles, the member the dialog's own highlight setter already uses. Going through the dialog's HighlightFiles property would be shorter, but it is wrong here for two reasons. It detaches the selection handler for the duration, so subscribers to SelectionChangeEvent would not learn that the user has changed the selection. It also leaves OK's enabled state alone for a non-empty value, so a disabled button would stay disabled with all files selected.

Leaving the handler attached brings its own cost. The comment in the highlight setter says the list's SetSelected calls re-enter the dialog, so the list probably reports each entry as it becomes selected. With two of five files selected, that would mean merging for three files, then four, then five, and handing the sets back to the editor each time. Only the last result matters, and with many open files the waste grows quickly.

So I use a flag, m_IsSelectingAll, that is true only while the list is being told to select everything. The handler skips the button and merge step while it is set but still forwards every event, with the list's arguments untouched. When the list is done, the dialog updates itself once. The flag is cleared in a finally block, because if the list throws halfway a stuck flag would silently stop the dialog from following later selections.

The button and merge step now has two users, so I move it out of the handler into UpdateForSelection. For an ordinary selection change the result is the same as before: one or more selected files enable OK and refresh the file information, none disables OK, and the event is forwarded afterwards. Sharing the step also means the keystroke cannot drift away from what clicking does.

One consequence deserves to be stated plainly. During a select-all, subscribers are notified before the merge has taken place, whereas for a normal click the merge comes first. A subscriber that reads the parameter sets inside its handler would briefly see the previous file information. Holding the events back or sending only the last one would avoid that, but I do not know that the last arguments describe the whole change, so I prefer to forward them all as they come.

The handler is attached only once HighlightFiles has been set. The quantitation-style callers that assign AnalysisFiles, HighlightFiles and then ParaSets get the full behaviour, but the single-file test helper never sets HighlightFiles. Because the select-all step calls UpdateForSelection itself, OK and the file information are right in both cases. In the unattached case no events are forwarded, which matches what happens to clicks there today, and I adjust the comment in the highlight setter to say so accurately.

Existing callers need no change. The public members keep their signatures, code that reads SelectedFiles after the dialog closes simply gets more entries when the user has pressed the key, and nothing is selected unless the user asks for it. With a single file, which is preselected, Ctrl+A at worst repeats the merge for that one file, and it brings the file back if the user has deselected it.

Tests should open the dialog with several files and a partial highlight, focus the list, send Ctrl+A, and check that SelectedFiles covers every file and that OK is enabled even if it was disabled by an empty highlight. A second case should put the focus in the parameter editor and check that the file selection is untouched. A third should subscribe to SelectionChangeEvent and check that it is raised, then deselect everything and check that OK is disabled again, which shows the flag has been cleared.

@@ -4,7 +4,8 @@
  * interface. Whenever the selection, the highlight or the parameter sets change,
  * SetAppropriateFileInformation merges the file information of the selected files into the current
  * PSetExtractChrom and hands the sets back to the editor. The OK button closes the dialog only
- * when the editor reports the current set as valid.
+ * when the editor reports the current set as valid. Ctrl+A in the file list selects every open
+ * data file; the file information is then merged once, for the complete selection.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         /// disable OK for an empty highlight list.
         /// </summary>
         private bool m_IsSingleEntry;
+        /// <summary>
+        /// Files last given to AnalysisFiles, kept so that all of them can be selected at once;
+        /// empty until AnalysisFiles is set.
+        /// </summary>
+        private IDataItem[] m_AnalysisFiles;
+        /// <summary>
+        /// True only while SelectAllFiles is changing the list; the selection handler then leaves
+        /// the update of OK and the file information to SelectAllFiles.
+        /// </summary>
+        private bool m_IsSelectingAll;
         /// <summary>
         /// Same object as m_ExtractChromControl, used through its parameter-editing interface for
         /// sets, validation and error messages.
@@ -73,6 +84,8 @@
                 this.m_Btn.Click += new EventHandler(OnOkBtnClick);
                 this.BtnCancel.Click += new EventHandler(OnCancelBtnClick);
                 m_PSetReferences = new PSetReferences[2];
+                m_AnalysisFiles = new IDataItem[0];
+                m_IsSelectingAll = false;
                 m_IsSingleEntry = false;            
             }
             finally
@@ -116,6 +129,10 @@
                 {
                     m_IsSingleEntry = false;
                 }
+
+                // Stored last: a null value has already failed at value.Length, so the field
+                // never becomes null.
+                m_AnalysisFiles = value;
             }
         }
 
@@ -129,7 +146,8 @@
                 // The handler is detached while highlighting so the list's SetSelected calls don't
                 // re-enter this dialog, then attached again. This setter is the only place it is
                 // attached, so user selection changes reach this dialog only after HighlightFiles
-                // has been set once. Removing before adding keeps a single subscription.
+                // has been set once; only SelectAllFiles updates the dialog without relying on it.
+                // Removing before adding keeps a single subscription.
                 m_selectAnalysisListControl.SelectionChangeEvent -= new SelectionChangeEventHandler(
                     m_selectAnalysisListControl_SelectionChangeEvent);
                 this.m_selectAnalysisListControl.HighlightFiles = value;
@@ -200,10 +218,51 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private void m_selectAnalysisListControl_SelectionChangeEvent(object sender, SelectionChangedEventArgs e)
-        {
-            // OK is enabled only while at least one file is selected; the list's event arguments
-            // are then forwarded unchanged to this dialog's subscribers.
+        /// <summary>
+        /// Selects all open data files on Ctrl+A while the file list has the focus.
+        /// </summary>
+        /// <param name="msg">window message being processed</param>
+        /// <param name="keyData">pressed key with its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focus check leaves Ctrl+A to the parameter editor while the user is typing
+            // there.
+            if (keyData == (Keys.Control | Keys.A)
+                && m_selectAnalysisListControl.ContainsFocus
+                && m_AnalysisFiles.Length > 0)
+            {
+                SelectAllFiles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects every file in the list, then updates the dialog once for the whole selection.
+        /// </summary>
+        private void SelectAllFiles()
+        {
+            // The selection handler stays attached, unlike in HighlightFiles, because this is a
+            // change made by the user and subscribers have to hear about it.
+            m_IsSelectingAll = true;
+            try
+            {
+                m_selectAnalysisListControl.HighlightFiles = m_AnalysisFiles;
+            }
+            finally
+            {
+                m_IsSelectingAll = false;
+            }
+            UpdateForSelection();
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one file is selected, and refreshes the file information
+        /// in that case.
+        /// </summary>
+        private void UpdateForSelection()
+        {
             if (m_selectAnalysisListControl.SelectedFiles.Length > 0)
             {
                 m_Btn.Enabled = true;
@@ -212,6 +271,16 @@
             else
             {
                 m_Btn.Enabled = false;
+            }
+        }
+
+        private void m_selectAnalysisListControl_SelectionChangeEvent(object sender, SelectionChangedEventArgs e)
+        {
+            // Intermediate selections of SelectAllFiles don't update the dialog, but the list's
+            // event arguments are always forwarded unchanged to this dialog's subscribers.
+            if (!m_IsSelectingAll)
+            {
+                UpdateForSelection();
             }
 
             if (null != this.SelectionChangeEvent)
